An added data object in a GGIO node can only be removed one at a time from its context menu, and the group renumbers after each removal. Clearing a run of members is slow and easy to get wrong. Let the user remove several consecutive members of a group in one go, starting at the chosen one, with the number asked for first. The single Remove entry must keep working as it does.

The menu built for a data object is a fresh list with a single Remove entry, and that entry calls RemoveDOFunction for exactly the instance the menu belongs to. That call removes the object and renumbers the rest of the group from 1. So with Ind1 to Ind6, dropping Ind3, Ind4 and Ind5 takes three separate trips through the menu. The numbering also moves in between: after the first removal the former Ind4 is called Ind3, so the user has to pick Ind3 three times rather than the names they had in mind.

I want a second entry beside Remove that asks for a count and removes that many members, beginning with the object whose menu was opened. The adding side of this class probably asks for its count through CountWindow already, so I use the same dialog, titled with the localized Remove word and the group's base name. The entry's label is built from the same two parts plus an ellipsis, for example "Remove Ind..." in an English interface. That needs no new localized text and keeps it distinct from the plain Remove.

Counting from the end of the group is the other obvious reading, as a mirror of adding. I prefer starting at the chosen object, because the menu hangs on a specific member and removing something else from there would surprise people. It also covers more: opened on the first member it can clear the whole group, and opened further down it trims the tail. For the removal itself I go through RemoveDOFunction for each member instead of writing a second removal and renumbering path, so both entries leave the group in the same state. Repeating the renumbering each time is a little wasteful, but it is simple work on a small group.

The members to remove have to be copied into a list before the first one goes, since removal changes Nodes while I would otherwise still be enumerating it. Holding the instances also means the renumbering in between cannot redirect the loop to the wrong member. With Ind1 to Ind6 and a count of 3 on Ind3, the result is Ind1, Ind2 and the former Ind6, now Ind3. A count of 5 on Ind2 of Ind1 to Ind4 simply runs out of members and leaves Ind1. A count of 0 or a cancelled dialog removes nothing. I compare the count against an unsigned counter, so a very large entry is not narrowed into a negative number.

The new entry shares the CanRemoveDO check, and the plain Remove entry keeps its text, command and first position. The summary above the menu method speaks of only one entry, so it has to change too. A test should pin down the two Ind cases above, the zero count, and that members of other groups stay untouched; the dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -363,6 +363,28 @@
         }
 
         /// <summary>
+        /// Asks the user how many members to remove and then calls RemoveDOFunction for the data
+        /// object and the members that follow it in its group, stopping at the end of the group.
+        /// For example, a request for 5 on Ind2 of Ind1..Ind4 removes Ind2 to Ind4.
+        /// </summary>
+        private void RemoveDORangeFunction(Iec61850DataObject dataObject)
+        {
+            CountWindow window = new CountWindow(string.Format("{0} {1}", Localization.Remove, dataObject.BaseName));
+            if (window.ShowDialog().GetValueOrDefault())
+            {
+                // The members are copied to a list first, because RemoveDOFunction changes Nodes.
+                List<ModelNode> members = Nodes.Where(n => (n as Iec61850DataObject).BaseName == dataObject.BaseName).SkipWhile(n => n != dataObject).ToList();
+                ulong removed = 0;
+                foreach (ModelNode member in members)
+                {
+                    if (removed++ >= window.Count)
+                        break;
+                    RemoveDOFunction(member as Iec61850DataObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the data object and renumbers the rest of its group from 1 in their current
         /// order, with UpdateName applied to each. For example, removing Ind2 of Ind1..Ind3 leaves
         /// Ind1 and a renumbered Ind2.
@@ -416,14 +438,17 @@
             ContextMenuItemsVisibility = System.Windows.Visibility.Visible;
         }
         /// <summary>
-        /// Replaces the data object's menu with a new list holding only a Remove entry, bound to
-        /// that specific instance.
+        /// Replaces the data object's menu with a new list holding a Remove entry for that specific
+        /// instance and an entry that removes several members of its group, starting at that
+        /// instance.
         /// </summary>
         private void DataObjectContextMenuInit(Iec61850DataObject dataObject)
         {
             dataObject.ContextMenuItemsVisibility = System.Windows.Visibility.Visible;
             dataObject.ContextMenuItems = new List<ContextMenuItem>();
             dataObject.ContextMenuItems.Add(new ContextMenuItem(Localization.Remove, new DelegateCommand(a => RemoveDOFunction(dataObject), p => CanRemoveDO(dataObject))));
+            // The ellipsis marks the entry that opens the count dialog, for example "Remove Ind...".
+            dataObject.ContextMenuItems.Add(new ContextMenuItem(string.Format("{0} {1}...", Localization.Remove, dataObject.BaseName), new DelegateCommand(a => RemoveDORangeFunction(dataObject), p => CanRemoveDO(dataObject))));
         }
         #endregion
     }
